The two-pick entry screen does not keep its setup to the visit that started it. If the player leaves while the my-page request is still pending, the setup carries on and later touches a screen that is hidden or already gone, and quick re-entry piles up several setups. On re-entry, the join or resume button and the header shading from the previous visit also stay up during the wait, so a player can act on an outdated state. An abandoned visit should do nothing further, and neither button should show, nor the header be dimmed, until the current state is known.

OnEnable starts _InitCoroutine on UIManager, and the comment there says what follows from that: the coroutine lives as long as UIManager does, not as long as this screen is enabled. The coroutine then loops on MyPageUINew.IsMyPageRequestEnd, yielding once per frame. Nothing in that loop asks whether the screen that began the wait is still there. Once the flag turns true, the rest of the setup runs regardless.

That causes two kinds of trouble. If the object has been destroyed in the meantime, the setup goes on to use its widgets, and Unity throws a MissingReferenceException when a destroyed one is touched. If the object was only disabled and enabled again, every enable has added another waiting coroutine, and each of them runs the full setup when the request ends. Take three entries during one pending request: under the present lines three coroutines wake up and all three do the work, although only the last belongs to a screen the player is looking at.

The other half of the problem is what the player sees during the wait. OnEnable changes nothing on screen itself, so a re-entered screen keeps whatever the last completed setup left behind. The header is put back to its default colors only in the else branch at the very end of the coroutine, after the wait. The buttons are probably switched in the same late stretch. So a player who saw the join button, joined, and came back before the request finished would still be offered the join button, most likely with its old handler attached.

For the abandoned wait, I give each visit a number. OnEnable passes the current _visitId to the coroutine, OnDisable raises it, and the loop compares the two right after each yield. With _visitId at 0, a visit starts with 0; leaving makes the field 1; on the next frame the coroutine sees 0 against 1 and breaks off before any setup. In the three-entry example the visits carry 0, 1 and 2, and only the one holding 2 gets past the loop. Unity also calls OnDisable when an active object is destroyed, and reading a plain int field of a destroyed component is safe, so that case ends just as quietly.

The obvious alternative is to start the coroutine on this object. Unity would then stop it on deactivation, but not when only the component is disabled, and it would drop the choice of UIManager as host, which was probably deliberate. Holding the returned handle and stopping it from OnDisable means asking for UIManager during teardown, when it may already be gone. The number needs neither, and the host stays as it is.

For the leftover display, I add _ResetView, which hides ButtonIn and ButtonResume and restores the header colors, and call it at the top of OnEnable. It has to happen on entry and not in OnDisable, because Unity objects to children being toggled while their parent is being deactivated. With the header restored there, the else branch has nothing left to do, so it goes; a player who has not joined still ends up with the default colors. Awake runs before OnEnable, so the color arrays should be filled by then.

When the request has already finished, the loop body never runs and StartCoroutine carries the setup through within the same OnEnable call, so reset and final state fall before anything is drawn and there should be no flicker. When it is pending, a joined player now sees a normal header and no buttons for a moment, which is a visible difference and the intended one. The dimmed branch passes 255.0f as alpha, which looks odd, but that is a separate matter and I leave it.

A test should hold the request flag false, enable the object, and check that both buttons are inactive and the header has its default colors. It should then disable the object, set the flag, let a frame pass, and check that the buttons remain inactive. Enabling again should give exactly one button matching the joined state. Destroying the object mid-wait should raise no exception, and a joined player should still end with a dimmed header.

@@ -47,6 +47,9 @@
 	protected UIWidget[]	_headlineWidgetArray;
 	protected Color[]		_headlineWidgetDefaultColorArray;
 
+	// 画面表示ごとの番号。画面を離れるたびに進め、古い初期化処理を無効にする
+	private int _visitId	= 0 ;
+
 	#endregion
 
 	#region MonoBehaviour
@@ -65,22 +68,51 @@
 	
 	void OnEnable()
 	{
+		// What the previous visit left on screen may be outdated, so it is cleared before the wait.
+		this._ResetView();
+
 		// The coroutine is started on UIManager's MonoBehaviour, so its lifetime is tied to
-		// UIManager rather than to this object being enabled.
-		UIManager.GetInstance().StartCoroutine(_InitCoroutine());
+		// UIManager rather than to this object being enabled. The visit number lets it notice
+		// that the screen it was started for has been left.
+		UIManager.GetInstance().StartCoroutine(_InitCoroutine(this._visitId));
+	}
+
+	void OnDisable()
+	{
+		// Any coroutine still waiting for this visit gives up on its next frame.
+		this._visitId++;
 	}
 
 	#endregion
 
 	#region プライベート
 
-	private IEnumerator _InitCoroutine()
+	/// <summary>
+	/// 参加状態が確定するまでの表示に戻す
+	/// </summary>
+	private void _ResetView()
+	{
+		this.ButtonIn.gameObject.SetActive( false );
+		this.ButtonResume.gameObject.SetActive( false );
+
+		for( int i = 0; i < this._headlineWidgetArray.Length; i++ )
+		{
+			this._headlineWidgetArray[ i ].color = this._headlineWidgetDefaultColorArray[ i ];
+		}
+	}
+
+	private IEnumerator _InitCoroutine( int visitId )
 	{
 		// Polls once per frame until the my-page request has finished; nothing below runs before
-		// that.
+		// that, or at all if the screen is left during the wait.
 		while (!MyPageUINew.IsMyPageRequestEnd)
 		{
 			yield return null;
+
+			if( visitId != this._visitId )
+			{
+				yield break;
+			}
 		}
 
 		// 画面上部のライン右部にある説明文章設定
@@ -161,13 +193,7 @@
 					255.0f );
 			}
 		}
-		else
-		{
-			for( int i = 0; i < this._headlineWidgetArray.Length; i++ )
-			{
-				this._headlineWidgetArray[ i ].color = this._headlineWidgetDefaultColorArray[ i ];
-			}
-		}
+		// Otherwise the header keeps the default colors that _ResetView gave it in OnEnable.
 	}
 
 
